The branch picker handles its loading phase badly. If loading the branches fails, the spinner disappears but nothing takes its place. The user sees an empty dialog with no way to try again except closing it and reopening it. Typing in the search box while branches are still loading filters whatever the shared view model already holds, so "no records" can show next to the spinner.

The picker should ignore search edits until the branches have arrived, then apply the typed text. It should show the empty panel when the load fails and let a tap on that panel retry. It should also stop touching a picker the user has already closed.

Today `Init` is called once from `OnCreateView` and is not awaited. It awaits `LoadBranchApiAsync` on the host's view model, then hides `rltLoader` and calls `BindData`. Its catch block only hides the loader and logs the exception. `OnCreateView` has already set `lnrPopupEmpty` to Gone, and only `BindData` ever makes the list or the empty panel visible. So after a failed load the dialog shows a heading, a search box and nothing else. No state tells the user what happened, and the only way to try again is to cancel the picker and open a new one.

The second weakness is in `EdtSearch_TextChanged`. `OnResume` attaches it regardless of whether the load has finished, and it calls `BindData` unconditionally. The comment in `Init` already admits this: typing during the load binds against whatever the view model holds at that moment. Take a user who types "ber" before the branches arrive. `BindData` writes `_branchId` into `SelectBranchId`, filters with "ber", and probably finds `BranchFiltertems` empty. It then makes `lnrPopupEmpty` visible while `rltLoader` is still spinning, so the dialog shows "no records" and a spinner together. When the load completes, `Init` binds again and the list replaces the panel, but the flicker and the wrong message are already there.

A third, smaller problem also lives in the continuation of `Init`. If the user taps cancel while the load is running, `Dialog.Dismiss()` runs. Later the await resumes and `BindData` may construct `ContactBranchDialogAdapter` with `Activity`, which is probably null for a detached fragment. The catch in `BindData` would swallow the resulting failure. Still, there is no reason to do that work for a picker nobody sees.

I want the fragment to know which phase its load is in. Three private flags are enough: `_isBranchLoading` while the await is pending, `_isBranchLoaded` once it succeeded, and `_isBranchLoadFailed` after an exception. I prefer three plainly named booleans over an enum here. The file has no other small types, each check reads naturally at its call site, and the flags never need to be compared against each other beyond those checks.

`Init` becomes the single place that starts a load. If a load is already running, it returns at once. The pending continuation reads `edtSearch.Text` through `BindData` when it finishes, so nothing is lost by skipping the second call. Otherwise it clears the loaded and failed flags and sets loading. Inside the try it shows the loader and hides the empty panel, which matters for retries, since the panel is visible at that point. After the await it checks `IsAdded` and stops if the fragment is gone. Then it marks the load as done, hides the loader and binds.

On failure it logs first, then returns if the fragment is detached. Otherwise it sets the failed flag, hides the loader and the list, and shows the empty panel. A finally block clears the loading flag on every path, including the early returns, so a later retry is never blocked.

The retry trigger is a tap on `lnrPopupEmpty`. I considered retrying automatically in `OnResume` or on the next search edit. Both would fire loads the user did not ask for, and the search box is the wrong affordance for "try again". The empty panel is exactly what the user looks at after a failure, so making it tappable is the least surprising option.

The panel also means "nothing matches" after a successful load. The new click handler therefore only calls `Init` when `_isBranchLoadFailed` is set, and a tap on a genuine no-match panel does nothing. Its text stays the `no_records` string set in `OnCreateView`. I am not introducing a new resource string for the failure case.

The handler subscription follows the existing pattern. It is attached in `OnResume` next to the other three and detached in `OnPause`, so repeated resumes do not stack retries.

`EdtSearch_TextChanged` keeps showing the cancel icon on every edit but only calls `BindData` once `_isBranchLoaded` is true. In the "ber" example, the new code shows the icon and leaves the spinner alone. When the load succeeds, `Init` calls `BindData`, which filters with "ber" and shows either the matching list or the empty panel, never both beside a spinner. After a failed load, edits no longer bind either. The failed state stays on screen until the user taps to retry, instead of being overwritten by a filter over stale data.

Some comments become false and need mending. The comment in `Init` about typing during the load now describes behaviour that no longer exists, so it is rewritten to say the pending text is applied after the load. The comment in `ImgSearchCancel_Click` claims the TextChanged from clearing the box rebinds the full list. That now holds only once branches are loaded, so I qualify it. The comment above the host cast in `OnCreateView` says `Init` hides the loader and logs. With the new catch it also shows the empty panel. With a non-`CreateContactActivity` host the cast yields null and reading its view model throws inside `OnCreateView`, so `Init` never runs and no load or retry ever happens. The comment should say that rather than imply a retry could help.

There are edge cases around view references. The catch now touches `lstBranch` and `lnrPopupEmpty` as well as `rltLoader`. In `OnCreateView` both are looked up before `rltLoader`, so whenever the loader reference exists they exist too. The new catch therefore adds no null risk beyond what the old one already carried for `rltLoader`. A load skipped because another is pending is safe even if the view was recreated in the same instance. The continuation reads the fields at completion time, so it updates the current views.

Callers notice nothing at the API level. `NewInstace`, `AddBranchData` and `AddBranch` keep their signatures and behaviour. The adapter still receives the fragment and calls `AddBranch`. `CreateContactActivity` still creates the dialog and subscribes its handler the same way.

A test should pin down several things. A failed `LoadBranchApiAsync` leaves the loader hidden, the list hidden and the empty panel visible. A tap on the panel in that state starts exactly one new load, and a second tap during that load starts none. A tap on the panel after a successful load that simply matched nothing does not reload. Search text typed before the load completes does not change visibility, and it is the filter applied by the first bind after success. Dismissing the picker before the load completes results in no adapter being created. The logged exception should still appear once per failed attempt.

@@ -48,6 +48,18 @@
         /// Set only by NewInstace and written into SelectBranchId before every filter.
         /// </summary>
         private int _branchId;
+        /// <summary>
+        /// True while LoadBranchApiAsync is in flight; Init does not start a second load meanwhile.
+        /// </summary>
+        private bool _isBranchLoading;
+        /// <summary>
+        /// Set once the branch load has succeeded; search edits only rebind after this.
+        /// </summary>
+        private bool _isBranchLoaded;
+        /// <summary>
+        /// Set when the last load failed; a tap on the empty panel then starts a new load.
+        /// </summary>
+        private bool _isBranchLoadFailed;
 
         /// <summary>
         /// The branch id is kept in a field and not in Arguments, so it is lost if Android
@@ -106,8 +118,8 @@
                 _createContactViewModel = new CreateContactViewModel();
 
                 // The host must be a CreateContactActivity. With any other host the cast yields
-                // null, and the load in Init then throws; Init catches this, hides the loader and
-                // logs it.
+                // null, and the load in Init then throws; Init catches this, logs it and shows the
+                // empty panel, where a retry fails the same way.
                 _createContactViewModel = (Activity as CreateContactActivity)._createContactViewModel;
 
                 txtHeading.Text = LocalizeStrings.LocalizationResources.Branch;
@@ -139,6 +151,7 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (System.Exception ex)
             {
@@ -156,6 +169,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -165,26 +179,45 @@
 
         /// <summary>
         /// As async void, nothing can observe its failures, so every exception, including a failed
-        /// load, is handled inside.
+        /// load, is handled inside. A call while a load is already running does nothing; that load
+        /// binds the current search text when it finishes.
         /// </summary>
         private async void Init()
         {
-            try
-            {
+            if (_isBranchLoading) return;
+            _isBranchLoading = true;
+            _isBranchLoaded = false;
+            _isBranchLoadFailed = false;
+            try
+            {
+                // A retry starts from the failed state, so the spinner replaces the empty panel.
+                rltLoader.Visibility = ViewStates.Visible;
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
                 // The continuation after this await resumes on the UI thread's context, so
-                // touching views afterwards is allowed. OnResume can attach the search listener
-                // before the load finishes, so typing during the load binds against whatever the
-                // view model holds at that moment.
+                // touching views afterwards is allowed. Search edits made during the load do not
+                // bind; BindData below reads the search box and applies them here.
                 await _createContactViewModel.LoadBranchApiAsync();
+                // A picker cancelled during the load is no longer attached; binding then would
+                // build an adapter without an activity.
+                if (!IsAdded) return;
+                _isBranchLoaded = true;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
-                // Hiding the loader on failure keeps the spinner from staying up after a failed
-                // load.
+                ex.LogException();
+                if (!IsAdded) return;
+                // The empty panel replaces the spinner after a failed load, and a tap on it
+                // retries.
+                _isBranchLoadFailed = true;
                 rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                lstBranch.Visibility = ViewStates.Gone;
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+            }
+            finally
+            {
+                _isBranchLoading = false;
             }
         }
 
@@ -192,9 +225,9 @@
         {
             try
             {
-                // With text present, a tap only clears it; the resulting TextChanged rebinds the
-                // full list and shows the icon again. A second tap on the empty box hides the
-                // keyboard and the icon.
+                // With text present, a tap only clears it; the resulting TextChanged shows the icon
+                // again and, once branches are loaded, rebinds the full list. A second tap on the
+                // empty box hides the keyboard and the icon.
                 if (string.IsNullOrEmpty(edtSearch.Text))
                 {
                     Utils.HideKeyboard(edtSearch);
@@ -209,6 +242,20 @@
             }
         }
 
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The panel also means "no matches"; only after a failed load does a tap retry.
+                if (_isBranchLoadFailed)
+                    Init();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private void EdtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -216,7 +263,10 @@
                 // The icon reappears on any edit, including the programmatic clear from the cancel
                 // icon.
                 imgSearchCancel.Visibility = ViewStates.Visible;
-                BindData();
+                // Until the branches are loaded there is nothing to filter; Init binds the text
+                // once the load succeeds.
+                if (_isBranchLoaded)
+                    BindData();
             }
             catch (Exception ex)
             {
